When a worker has no version for one of the libraries a convert kind depends on, the S1 key is still built with a placeholder for it, and nothing tells the caller. Two different builds of that library can then share a key. Callers need a way to ask which libraries of a kind lack a known version, so they can decide whether to trust the cache. Existing keys must stay the same.

The S1 key is meant to change whenever a pinned library changes, and it does so by writing a name and version for every library of the kind. When the dictionary has no entry for a library, the loop writes "?" and carries on. That keeps key building from failing, but the result is a plain string that looks as good as any other. If two workers run different builds of the same library and neither supplies its version, their keys agree on that part, and an output derived under one build can stand in for the other. The caller gets no hint that this happened.

Throwing from the loop would be the blunt answer, but the existing comment says outright that a missing version is written rather than thrown, and a caller that relies on that leniency would break. Changing the placeholder, or adding a marker to the key, would alter keys that saved results probably sit under. So I leave key building alone and add a separate question, UnpinnedLibraries, which takes the kind and the same version dictionary and returns the names that have no usable version. The caller then chooses whether to skip the cache, warn or go ahead. It asks Libraries for the names, so it covers exactly the set the key loop walks, in the same order.

For "convert.pdf" with an empty dictionary, the library part of the key is ";qpdf=?" today, and it stays so. The new method returns a list holding just "qpdf" for that input. With qpdf mapped to "11.9.0", the key part is ";qpdf=11.9.0" before and after, and the new method returns an empty list.

Absence is not the only case. A dictionary that already carries "?" as a value produces the same key text as a missing entry, so it has to count as unknown too. A blank value is no better: the key then reads ";qpdf=" with nothing useful after it. I report both, while the key keeps writing whatever it was given, so a blank value does not turn into "?". An unknown kind throws ArgumentOutOfRangeException from Libraries, and the new method lets that through, just as the key loop does. Because the placeholder now matters in two places, I give it one private constant, with a comment warning that its value is part of existing keys.

A test should pin the pdf cases above, plus the "?" value, the blank value and an entry for a library the kind does not use, which must be ignored. It should also hold the key for a missing version equal to the key for an explicit "?", since that equality is why both are reported. Which callers ought to consult the answer before reusing a cached result still has to be checked; until one does, nothing behaves differently.

@@ -80,6 +80,30 @@
     };
 
     /// <summary>
+    /// What the S1 key holds in place of a version that was not given. It is
+    /// part of existing keys: changing it changes them.
+    /// </summary>
+    private const string UnknownVersion = "?";
+
+    /// <summary>
+    /// The kind's libraries with no known version, in the order of
+    /// Libraries(kind); empty when every one is pinned. An S1 key made from the
+    /// same versions cannot tell two builds of a library named here apart, so
+    /// the caller decides whether to trust the cache.
+    /// </summary>
+    public static IReadOnlyList<string> UnpinnedLibraries(string kind,
+        IReadOnlyDictionary<string, string> libraryVersions) =>
+        [.. Libraries(kind).Where(library =>
+            !IsPinned(libraryVersions.GetValueOrDefault(library, UnknownVersion)))];
+
+    /// <summary>
+    /// A blank version, or the placeholder itself passed in as a value, pins
+    /// nothing.
+    /// </summary>
+    private static bool IsPinned(string version) =>
+        !string.IsNullOrWhiteSpace(version) && version != UnknownVersion;
+
+    /// <summary>
     /// The S1 cache key: source content hash, kind, Revision, the pinned
     /// libraries, and every option but the output folder, in ordinal order.
     /// </summary>
@@ -96,10 +120,10 @@
         // same text. An unknown kind throws here.
         foreach (var library in Libraries(kind))
         {
-            // A library with no version given is written as "?" rather than throwing. For pdf this
-            // line reads ";qpdf=" plus the version.
+            // A library with no version given is written as "?" rather than throwing; a caller that
+            // minds asks UnpinnedLibraries first. For pdf this line reads ";qpdf=" plus the version.
             key.Append(';').Append(library).Append('=')
-                .Append(libraryVersions.GetValueOrDefault(library, "?"));
+                .Append(libraryVersions.GetValueOrDefault(library, UnknownVersion));
         }
         // outDir is left out so the same input sent to different folders shares one key. The
         // ordinal sort makes the key independent of the options' enumeration order.
